On the Volcan entry map, refreshing a pylon that was broken earlier also switches map navigation back on, even when this pylon never locked it. A lock set elsewhere on the same map is lost, and the player can move mid-sequence. Refreshing should leave such a lock alone.

Complete does two jobs. It puts the clip on its last frame and opens piloneLink, which is right whenever the pylon is broken. It also sets logicNavigateInMap.enabled to true, which only makes sense as the counterpart of the false written when the break animation starts. Complete is reached in two ways: as callbackOnReach when that animation ends, and from refresh when the checkpoint was settled earlier. On the second route there is usually no lock of ours to give back, yet the flag is written anyway. logicNavigateInMap belongs to the map, so other steps on it can probably lock it too.

I want the unlock to depend on whether this object took the lock. A private bool, set where navigation is disabled and cleared where it is returned, says exactly that. The alternative is to split Complete so that refresh only shows the broken state. That is nearly as small, but if a refresh settled the pylon while our own animation was still holding navigation, that path would no longer release it. With the bool, Complete still does, whichever way it is reached.

Take a settled pylon and navigation at false because something else locked it. Today a refresh leaves enabled at true; with the bool still false, it stays false, while the link opens and the clip goes to totalFrames as before. Now take a fresh break: enabled goes to false and the bool to true, then Complete sets enabled to true and the bool to false, the same visible result as today. A second Complete after that no longer touches navigation.

A test should pin both cases, plus a refresh after a finished break with navigation locked again by someone else. This does not arbitrate between two animations that overlap, since our own Complete still unlocks after our own lock. It also still has to be checked that nothing relies on a refresh to enable navigation for the first time.

@@ -10,6 +10,9 @@
     private LogicMapVolcan_Entry logicMapVolcan_Entry;
 
     private MetaMapLink piloneLink;
+
+    // True from the moment the break animation locks map navigation until Complete returns it.
+    private bool isHoldingNavigation;
 
     public LogicMapVolcan_Entry_BrokeThePilone(LogicMapVolcan_Entry i_LogicMapVolcan_Entry, MovieClip i_BrokeThePilone, MetaMapLink i_PiloneLink)
     {
@@ -53,6 +56,7 @@
             // Navigation stays locked from here until Complete runs when the clip reaches its last
             // frame.
             logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
+            isHoldingNavigation = true;
         }
     }
 
@@ -67,7 +71,13 @@
         // relies on it to show the broken state without playing the animation.
         logicFrame_BrokeThePilone.frame = logicFrame_BrokeThePilone.visualMc.totalFrames;
         logicFrame_BrokeThePilone.quickGoto();
-        logicMapVolcan_Entry.logicNavigateInMap.enabled = true;
+        // refresh also runs Complete for a checkpoint settled earlier. Navigation may then be
+        // locked by something else on the map, so only a lock taken by this node is released.
+        if (isHoldingNavigation)
+        {
+            isHoldingNavigation = false;
+            logicMapVolcan_Entry.logicNavigateInMap.enabled = true;
+        }
         piloneLink.isEnabled = true;
     }
 }
